After a restart, cooling recovery returns the newest logged record exactly as written. If the last service check or temperature read before the restart failed, the recovered state shows an error for that part, even when a good reading from minutes earlier sits just above it in the log. Callers should be able to ask recovery to complete a failed part from an earlier record that still counts as current, keeping that part's own time. Readings that did succeed must never be replaced. Callers that do not ask for this must get what they get today.

The recovery path is short. Load walks two months, the current one and the one before, asks LastSample for each file, and returns the first non-null answer. LastSample scans lines from the newest backwards and stops at the first one that parses. So the recovered state is always one record, whole, whatever is in it. If that record parses but one of its parts holds a failure, the failure is what the caller gets, because nothing looks at the content of the sample before returning it.

That is a pity, because the sample is already built to be assembled from separate parts. The comment on CoolingSample says that each part carries its own timestamp since the two channels refresh at different times, and StaleAfter sets 11 minutes as the age past which a part is shown as out of date. A service check that fails once just before a restart does not make the check from a few minutes earlier false. That earlier answer is still inside the window the program itself treats as current, and its time can be carried along with it honestly.

Take a recovery at 12:00. The newest record is from 11:58 with 61 degrees and "error" for both GCUService and GCUBridge; the one before is from 11:53 with both "running" and a service time of 11:53. Today Load returns the 11:58 record with two errors. With completion requested it returns the same object with AtUtc 11:58 and 61 degrees, but with both services "running" and SvcAtUtc 11:53. If the older record were from 11:48 instead, it would be 12 minutes old, over the limit, and the errors would stay.

I make this an optional argument on Load that defaults to off. The cooling self-checks call Load with a directory and a time and look at what comes back, and a caller may well want the last record verbatim. With the default, LastSample takes the first parseable sample and returns at once, and Load returns it at once, so the result is the one they get now. Always completing would be simpler to call, but it would quietly change what an existing call means.

What counts as failed needs care. For temperature I take only the state "error" with no value. The state "none" is an answer, that there is no reading to be had, and it should not be papered over with an older number. By the same logic an earlier "none" may stand in for a later "error": it is the latest thing actually learned about that channel. Services follow the same idea, where "none" means a missing service and only "error" means nobody knows.

The services are harder, because they share a single timestamp. Filling one name from an older record would leave a mixture under one SvcAtUtc that is wrong for half of it. Replacing the whole set whenever any name has an error is worse: if the newest record says GCUService is "stopped" and GCUBridge is "error", an older record with both "running" would hide a real stop. So I treat the service part as failed only when every name is "error", and then take the older set together with its time. In the mixed case the newest record stays as it is, stop included.

The age limit is measured against nowUtc, not against the newest record. StaleAfter is about what is shown as current, so a borrowed part that is already out of date when it is recovered gains nothing over an honest error. I also require the part's time not to lie ahead of nowUtc. If the clock was set back, an older line can carry a later stamp, and a negative age would otherwise pass the comparison. The bound is inclusive, so exactly 11 minutes still qualifies, which agrees with the wording "older than this".

The scan also needs a sensible end. A sensor that fails all the time would otherwise make recovery parse every cooling record in the part of the log that is read. Once a sample is in hand, an earlier record whose own time is past StaleAfter ends the scan of that file, since its parts are almost certainly at least that old. Failed and earlier parts may be found in different records, so the loop keeps going after a partial fill and stops as soon as neither part is failed.

The month boundary matters here too. Shortly after midnight on the first, the current file may hold only the failed record, while the good one is the last line of the previous file. Load therefore passes the sample it has into the second pass instead of starting afresh, and LastSample goes on completing the same object.

That second pass brings a new risk. At present an unreadable file raises to the caller, and that must remain so while nothing has been found. But if the current month has already given a sample and the previous file turns out to be locked, throwing would make the richer request worse than the plain one. So in that case the sample is returned as it stands. When nothing is in hand the same exception is rethrown, and missing files and folders are still skipped as now.

Several comments have to move with this. CoolingSample is described as the reading of one tick, which is no longer always true of a recovered sample, and AtUtc then stands for the newest record only. StaleAfter gains a second use, and the notes above Load and LastSample should say what completion does. I keep the helper checks in Cooling and add no public members to CoolingSample, because the class may be serialized somewhere and a new property could then leak into the output. The log format itself is untouched.

A test should pin the default first: the same two-record log without the request must still give "error" for both services. Then the 12:00 example with the request, checking the states, SvcAtUtc and the unchanged AtUtc. After that come the mixed "stopped" and "error" record, which must not be filled, a part at 11 minutes against one just beyond it, a temperature state of "none" that stays, and a good record that lies in the previous month's file.

@@ -74,7 +74,8 @@
     // ---------------------------------------------------------------------
 
     // One sampler tick's reading. Each part carries its own timestamp because
-    // the two channels refresh at different times.
+    // the two channels refresh at different times. A sample recovered with
+    // filled parts may combine ticks; AtUtc is then the newest record's time.
     internal sealed class CoolingSample
     {
         public DateTime AtUtc;
@@ -93,7 +94,8 @@
     {
         public static readonly string[] ServiceNames = { "GCUService", "GCUBridge" };
         /// <summary>
-        /// A part older than this is shown as out of date rather than current.
+        /// A part older than this is shown as out of date rather than current,
+        /// and is never used to fill a failed part on recovery.
         /// </summary>
         public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(11);
         private const int ServiceProbeMs = 2000;
@@ -215,28 +217,33 @@
         }
 
         // Read-only restart recovery: current month, then previous month.
-        // Only missing files are ignored.
-        public static CoolingSample Load(string logDir, DateTime nowUtc)
-        {
+        // Only missing files are ignored. With fillParts, a part whose read
+        // failed in the newest record is taken, with its own timestamp, from
+        // an earlier record as long as it is still current at nowUtc.
+        public static CoolingSample Load(string logDir, DateTime nowUtc, bool fillParts = false)
+        {
+            CoolingSample newest = null;
             // Near a month start the newest record may be in last month's file, so both are tried
             // in order.
             foreach (var month in new[] { nowUtc, nowUtc.AddMonths(-1) })
             {
                 string path = Path.Combine(logDir ?? "", "guard-" + month.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".jsonl");
-                CoolingSample last = null;
-                // Errors other than a missing file or folder propagate to the caller.
-                try { last = LastSample(path); }
+                // Errors other than a missing file or folder propagate to the caller, unless a
+                // sample is already in hand: that one is returned as it stands.
+                try { newest = LastSample(path, newest, nowUtc, fillParts); }
                 catch (FileNotFoundException) { continue; }
                 catch (DirectoryNotFoundException) { continue; }
-                if (last != null) return last;
-            }
-            return null;
+                catch { if (newest == null) throw; }
+                if (newest != null && !(fillParts && HasFailedPart(newest))) return newest;
+            }
+            return newest;
         }
 
         // Reads at most 256 KiB from the end and returns the newest parseable
         // sample. ReadWrite|Delete sharing, since the log may already hold an
-        // append handle. Malformed lines are skipped.
-        private static CoolingSample LastSample(string path)
+        // append handle. Malformed lines are skipped. A sample already found in
+        // a later file is passed as `newest`; it is then only filled and returned.
+        private static CoolingSample LastSample(string path, CoolingSample newest, DateTime nowUtc, bool fillParts)
         {
             using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
@@ -256,10 +263,56 @@
                     // continues to older lines.
                     try { sample = Parse(lines[i].Trim()); }
                     catch { sample = null; }
-                    if (sample != null) return sample;
+                    if (sample == null) continue;
+                    if (newest == null) newest = sample;
+                    // A record past the limit has no current part to offer, so the scan ends.
+                    else if (nowUtc - sample.AtUtc > StaleAfter) return newest;
+                    else FillParts(newest, sample, nowUtc);
+                    if (!fillParts || !HasFailedPart(newest)) return newest;
                 }
             }
-            return null;
+            return newest;
+        }
+
+        // Replaces only parts that failed in `newest`; its AtUtc is kept.
+        private static void FillParts(CoolingSample newest, CoolingSample earlier, DateTime nowUtc)
+        {
+            if (TempFailed(newest) && !TempFailed(earlier) && IsCurrent(earlier.TempAtUtc, nowUtc))
+            {
+                newest.TempC = earlier.TempC;
+                newest.TempState = earlier.TempState;
+                newest.TempAtUtc = earlier.TempAtUtc;
+            }
+            // The services share one timestamp, so they are taken together or not at all.
+            if (ServicesFailed(newest) && !ServicesFailed(earlier) && IsCurrent(earlier.SvcAtUtc, nowUtc))
+            {
+                newest.Services = earlier.Services;
+                newest.SvcAtUtc = earlier.SvcAtUtc;
+            }
+        }
+
+        private static bool HasFailedPart(CoolingSample sample)
+        {
+            return TempFailed(sample) || ServicesFailed(sample);
+        }
+
+        // `none` is an answer, not a failure, and is never filled.
+        private static bool TempFailed(CoolingSample sample)
+        {
+            return sample.TempC == null && sample.TempState == "error";
+        }
+
+        // Failed only when every service is `error`: with one known state, an
+        // older set could hide a service that has stopped since.
+        private static bool ServicesFailed(CoolingSample sample)
+        {
+            return ServiceNames.All(n => sample.Services[n] == "error");
+        }
+
+        // A time ahead of nowUtc (the clock was set back) is not current.
+        private static bool IsCurrent(DateTime atUtc, DateTime nowUtc)
+        {
+            return atUtc <= nowUtc && nowUtc - atUtc <= StaleAfter;
         }
     }
 
